Tidy up the Line Master recipe conversion without changing what it does. Its exchange rate is written as bare numbers: the same 5 appears once in the divisibility check and again in the division, and the result factor is a loose 2 further down. Anyone rebalancing the mission has to find each one and keep the pair in step. The copy helper also takes a mutable local and three branches to say something very simple. The rule's values should each be stated once and the copying should read at a glance. Every recipe must convert, or be refused, exactly as today.

The conversion works, so this is about how the rule is expressed. Inside the ingredient loop, a TagCount whose TagID is "Fuel" is tested with fuel.Count % 5, and fuel.Count / 5 then gives the number of "Wood" to add. Those two fives are one fact, the number of Fuel units a single Wood stands for, but nothing in the code ties them together. The result factor is a third bare number, sitting in the SetCount call after the loop.

The risk is in the pair. If someone changes the divisor to 4 and misses the check, Fuel 10 still passes because 10 % 5 is 0, and the integer division 10 / 4 quietly gives 2 Wood with two units of Fuel lost. The check exists to stop exactly that kind of remainder, so the check and the division must read the same value. A named constant for the rate makes that so, and I give the result factor, the tag and the item their own names as well, so the whole rule can be read at the top of the class.

I keep these as private constants and do not turn them into constructor parameters or settings. The creator builds this rule with new MissionRuleLineMaster(context.RecipeManagers), and that call has to keep compiling and meaning the same thing. Nothing here asks for the rate to vary at run time. A const string also has a practical advantage over a static readonly field: the property pattern on TagID requires a constant, so the existing pattern match can stay as it is with the name in place of the literal.

The second awkward spot is CloneValueCount. It declares clone, assigns it in one of three branches and returns it at the end, though each branch only chooses a value. A switch expression says the same thing directly: an ItemCount gives a new ItemCount, a TagCount gives a new TagCount, and anything else comes back as it is. The file already uses property patterns, which arrived in the same language version as switch expressions, so this should need no newer compiler setting. The arms keep the order of the present tests, and a null argument still falls to the last arm and comes back as null.

I considered going further and giving the helper a count argument, so that doubling the result would be one call instead of a copy followed by SetCount. I decide against it because of the fallback. A ValueCount that is neither of the two known types is returned uncopied, and its count is then changed in place. With a count argument, the helper would have to call SetCount on that shared instance for plain ingredient copies too, or treat the two uses differently. Keeping copy and SetCount as separate steps leaves that behaviour alone, and the comment describing it stays true.

Take a recipe with Fuel 10 and a result count of 3. Today 10 % 5 is 0, 10 / 5 adds 2 Wood, and the copied result is set to 3 * 2, which is 6. With the named values the same expressions give 2 Wood and 6 again. For Fuel 7 the remainder is 2, so the method returns false inside the loop, before SetIngredients or SetResult is reached, both now and afterwards.

Fuel 0 deserves a moment. Its remainder is 0, so it passes the check, becomes Wood 0 and still sets replacedAnyIngredient. That is why I leave the flag alone: deriving it from a running total of Wood would look tidier but would treat this recipe differently. The woodCount local can go, since the division reads clearly enough as the argument of the ItemCount once the divisor has a name.

Tests should pin the outcomes and not the constants: Fuel 10 with result 3 becoming Wood 2 with result 6, Fuel 7 returning false with ingredients and result untouched, and an ItemCount or a TagCount of another tag arriving as an equal but separate instance. It is also worth asserting that the original result object still holds 3 after a successful conversion, because that is what the copy before SetCount protects. ApplyLineRecipe is internal, so whether a test project can call it directly still has to be checked.

@@ -20,6 +20,19 @@
     /// </summary>
     public sealed class MissionRuleLineMaster : IMissionRule, IOnStartGame
     {
+        private const string FuelTagID = "Fuel";
+        private const string WoodItemID = "Wood";
+
+        /// <summary>
+        /// Units of Fuel that one Wood replaces.
+        /// </summary>
+        private const int FuelPerWood = 5;
+
+        /// <summary>
+        /// Factor applied to the result count of a converted recipe.
+        /// </summary>
+        private const int ResultMultiplier = 2;
+
         /// <summary>
         /// May be null, in which case ExecuteOnStart does nothing.
         /// </summary>
@@ -56,13 +69,12 @@
             var replacedIngredients = new List<ValueCount>(sourceRecipe.Ingredients.Count);
             foreach (var ingredient in sourceRecipe.Ingredients)
             {
-                if (ingredient is TagCount { TagID: "Fuel" } fuel)
+                if (ingredient is TagCount { TagID: FuelTagID } fuel)
                 {
                     // The method exits before any mutation, so a recipe needing Fuel 7 keeps its
                     // original ingredients and result.
-                    if (fuel.Count % 5 != 0) return false;
-                    var woodCount = fuel.Count / 5;
-                    replacedIngredients.Add(new ItemCount("Wood", woodCount));
+                    if (fuel.Count % FuelPerWood != 0) return false;
+                    replacedIngredients.Add(new ItemCount(WoodItemID, fuel.Count / FuelPerWood));
                     replacedAnyIngredient = true;
                 }
                 else
@@ -78,7 +90,7 @@
             // For a ValueCount that is neither ItemCount nor TagCount, the same instance comes
             // back and its count changes in place.
             var doubledResult = CloneValueCount(sourceRecipe.Result);
-            doubledResult.SetCount(doubledResult.Count * 2);
+            doubledResult.SetCount(doubledResult.Count * ResultMultiplier);
             sourceRecipe.SetIngredients(replacedIngredients);
             sourceRecipe.SetResult(doubledResult);
 
@@ -87,22 +99,13 @@
 
         private static ValueCount CloneValueCount(ValueCount valueCount)
         {
-            ValueCount clone;
-            if (valueCount is ItemCount item)
+            return valueCount switch
             {
-                clone = new ItemCount(item.ItemID, item.Count);
-            }
-            else if (valueCount is TagCount tag)
-            {
-                clone = new TagCount(tag.TagID, tag.Count);
-            }
-            else
-            {
+                ItemCount item => new ItemCount(item.ItemID, item.Count),
+                TagCount tag => new TagCount(tag.TagID, tag.Count),
                 // Other ValueCount subtypes are returned as they are, not copied.
-                clone = valueCount;
-            }
-
-            return clone;
+                _ => valueCount
+            };
         }
     }
 }
